The helper only answers house-wide questions: total areas, one box around every wall, and one height for the whole house. Once a caller has a room, for example from a location lookup, it cannot ask for that room's own area, extent, floor or ceiling by its Guid, and it cannot change the height of just that room. It has to repeat the model plumbing itself or work on the whole house. Room-level queries and a room-level height change are wanted, answering an unknown room predictably, with the existing house-wide results left exactly as they are.

Today every aggregate in the helper works on the whole house. GetTotalAreaInnerSize and GetTotalAreaMiddleSize loop over all rooms and add areaInnerSize or areaMiddleSize. GetBounds builds one box from every wall's position and the tallest wall's size.y. SetHouseHeight calls SetHeight on every wall and writes heightFromGround on every ceiling. The only queries that take a room Guid are GetWallSurfaceAreaByRoom and GetWallSurfacesByRoom. Several callers already resolve a room from a camera or player position with GetRoomFromLocation, and after that the helper has nothing more to say about that particular room.

The need is a set of room-scoped queries that sit beside the house-wide ones: the room's inner and middle area, a box around the room, the room's floor and ceiling by Guid, and a height change limited to the room. They all start the same way. They resolve the Guid to a Room through House.instance.GetController<Room>, stop if it is null, and take the RoomModel. GetWallSurfacesByRoom already does that inline, so I pull it into one private GetRoomModel that returns the model or null. GetWallSurfacesByRoom then uses it too. Its behaviour is unchanged: an unknown Guid still returns null before the wall lookup.

For the areas, the per-room versions return the model's areaInnerSize and areaMiddleSize directly, and 0 for an unknown Guid. That matches GetWallSurfaceAreaByRoom, which also answers 0 when the room cannot be resolved. With two rooms of inner area 12 and 8, GetTotalAreaInnerSize still returns 20, and the new per-room query returns 12 or 8 depending on the Guid. A Guid that matches no room gives 0. I deliberately leave out an outer-area counterpart. The house-wide outer area adds every wall's footprint polygon once, but a wall between two rooms probably sits in both rooms' wallRefList. Adding footprints per room would count shared walls twice, and the per-room figures would no longer sum to the house total.

The room box is the part that needs the most thought. GetBounds works only from wall positions, and its own comment says anything beyond a wall's position is left out. Repeating that for one room would give a box that probably falls short of the room's outline. The room already carries a better source: GetRoomFromLocation builds a polygon from the room's PointModel children mapped to XZ with HouseMath.ToVectorXZ. I move that mapping into a private GetRoomPolygon(RoomModel) that both the location lookup and the new box use. That way the box and the point-in-room test always agree on what the room's outline is, and the lookup keeps exactly the same polygon and the same first-match order.

The footprint comes from the minimum and maximum of those XZ points, using Vector2.Min and Vector2.Max. The y of each Vector2 is world z. Height follows the GetBounds convention: y runs from 0 up to the tallest wall, here only the walls in the room's wallRefList. GetWallSurfacesByRoom already treats a null result from GetControllers<Wall>(wallRefList) as possible, so the box checks for null as well. A room without walls simply gets a height of 0.

As an example, a room with corners (0, 0), (4, 0), (4, 3) and (0, 3) and walls 2.8 high gets a center of (2, 1.4, 1.5) and a size of (4, 2.8, 3). The present code cannot produce that box at all. The nearest it offers is GetBounds for the entire house.

For the degenerate cases of the room box I choose a zero-size box at the origin, both for an unknown Guid and for a room with no corner points. GetBounds falls back to its 1000/-1000 seeds and a size of -2000 on x and z when there are no walls. I do not copy that for rooms, because a negative extent is easy to misuse. I also do not change GetBounds. Camera placement code centres on its result, and the debug and test code prints its size, extents and max, so its numbers must stay as they are, including the empty-house case.

GetFloorByRoom and GetCeilingByRoom mirror GetFloorFromLocation and GetCeilingFromLocation. Those already end in House.instance.GetController<Floor>(floorRef) or GetController<Ceiling>(ceilingRef) once a room is found. The new pair does the same from a Guid and returns null for an unknown room. Whether GetController returns null for a dangling floorRef or ceilingRef is probably the same as today in the location versions, and I pass that result through unchanged. I leave the two location methods as they are, since their path through GetRoomFromLocation already works.

SetRoomHeight repeats the calls of SetHouseHeight, limited to one room. Each wall in wallRefList gets SetHeight(height, needRefresh, true) with the same third argument the house-wide version passes, and the room's ceiling gets heightFromGround set if it resolves. Like the house-wide version, the ceiling gets no refresh step of its own. An unknown Guid does nothing.

There is one consequence I want to state in the code rather than hide. A wall shared with a neighbouring room is probably listed in both rooms' wallRefList. Changing it for one room changes it for the other as well, while the neighbour's ceiling stays where it was. Filtering out shared walls would leave the room with gaps at the new height, so I keep the straightforward behaviour and document it in the comment.

I considered adding room filters as extra parameters to the existing total-area methods and to GetBounds, instead of adding room-scoped methods. That would change the signatures that several callers rely on. It would also mix two different box definitions, wall positions and corner points, into one method. Separate methods keep the house-wide results exactly where they are.

The file header says every method except GetWallSurfaceArea reads House.instance directly. The new private GetRoomPolygon does not read it, so I narrow that statement to public methods. I also extend the header to describe the room-scoped counterparts and what each returns for an unknown Guid. The comment inside GetRoomFromLocation about PointModel children mapped to XZ stays true through the helper.

Tests should pin down the following. Per-room inner and middle areas sum to the house totals when rooms do not share anything, and an unknown Guid gives 0. The rectangular room above gives center (2, 1.4, 1.5) and size (4, 2.8, 3). An unknown Guid gives a zero-size box at the origin. GetFloorByRoom and GetCeilingByRoom return the same controllers as the location lookups for a point inside that room. SetRoomHeight changes only the listed walls and that room's ceiling. GetBounds, the total areas and GetRoomFromLocation return the same values as before for an existing house.

@@ -2,8 +2,11 @@
  * Static queries and bulk edits over the controllers held by the house. They cover summed room and
  * wall areas, an axis-aligned box around the walls, and point-in-room lookups that lead to a
  * room's floor or ceiling. They also cover wall surface areas per surface or per room, and a
- * house-wide height change. Every method except GetWallSurfaceArea reads House.instance directly.
+ * house-wide height change. Every public method except GetWallSurfaceArea reads House.instance directly.
  * The location lookups take an XZ point and return null when no room contains it.
+ * Room-scoped counterparts take a room Guid: inner and middle area, a box around the room's corner
+ * points, its floor and ceiling, and a height change limited to its walls and ceiling. An unknown
+ * Guid gives 0, a zero-size box at the origin, null, or no change, respectively.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,28 @@
                 area += roomModel.areaMiddleSize;
             }
             return area;
+        }
+
+        public static float GetRoomAreaInnerSize(Guid roomGuid)
+        {
+            // Area of a single room; an unknown room gives 0. There is no per-room outer area,
+            // because a wall shared by two rooms would have its footprint counted twice.
+            RoomModel roomModel = GetRoomModel(roomGuid);
+            if (roomModel == null)
+            {
+                return 0f;
+            }
+            return roomModel.areaInnerSize;
+        }
+
+        public static float GetRoomAreaMiddleSize(Guid roomGuid)
+        {
+            RoomModel roomModel = GetRoomModel(roomGuid);
+            if (roomModel == null)
+            {
+                return 0f;
+            }
+            return roomModel.areaMiddleSize;
         }
 
         public static float GetTotalAreaOuterSize()
@@ -95,6 +120,49 @@
             return bounds;
         }
 
+        public static Bounds GetRoomBounds(Guid roomGuid)
+        {
+            // Unlike GetBounds, the footprint comes from the room's corner points rather than wall
+            // positions, so the box reaches the room's outline. y runs from 0 up to the tallest of
+            // the room's walls. An unknown room, or one without corner points, gives a zero-size
+            // box at the origin instead of the seeded values GetBounds falls back to.
+            RoomModel roomModel = GetRoomModel(roomGuid);
+            if (roomModel == null)
+            {
+                return new Bounds(Vector3.zero, Vector3.zero);
+            }
+            Vector2[] pts = GetRoomPolygon(roomModel);
+            if (pts.Length == 0)
+            {
+                return new Bounds(Vector3.zero, Vector3.zero);
+            }
+
+            // The polygon is in XZ, so the .y of each point is the world z.
+            Vector2 min = pts[0];
+            Vector2 max = pts[0];
+            for (int i = 1; i < pts.Length; ++i)
+            {
+                min = Vector2.Min(min, pts[i]);
+                max = Vector2.Max(max, pts[i]);
+            }
+
+            float height = 0f;
+            List<Wall> walls = House.instance.GetControllers<Wall>(roomModel.wallRefList);
+            if (walls != null)
+            {
+                for (int i = 0; i < walls.Count; ++i)
+                {
+                    height = Mathf.Max(walls[i].GetModel<WallModel>().size.y, height);
+                }
+            }
+
+            // For example, corners at (0, 0), (4, 0), (4, 3) and (0, 3) with walls 2.8 high give
+            // a center of (2, 1.4, 1.5) and a size of (4, 2.8, 3).
+            Vector3 center = new Vector3((min.x + max.x) * 0.5f, height * 0.5f, (min.y + max.y) * 0.5f);
+            Vector3 size = new Vector3(max.x - min.x, height, max.y - min.y);
+            return new Bounds(center, size);
+        }
+
         public static Room GetRoomFromLocation(Vector2 position)
         {
             List<Room> rooms = House.instance.GetControllers<Room>();
@@ -103,7 +171,7 @@
                 // Each room's polygon comes from its PointModel children mapped to XZ. The first
                 // room in list order that contains the point is returned, so overlapping rooms
                 // resolve to the earlier one.
-                Vector2[] pts = rooms[i].GetModel<RoomModel>().GetChildren<PointModel>().Select(point => HouseMath.ToVectorXZ(point.vec)).ToArray();
+                Vector2[] pts = GetRoomPolygon(rooms[i].GetModel<RoomModel>());
                 if (HouseMath.ContainsPoint(position, pts))
                 {
                     return rooms[i];
@@ -112,6 +180,12 @@
             return null;
         }
 
+        private static Vector2[] GetRoomPolygon(RoomModel roomModel)
+        {
+            // The room's PointModel children mapped to XZ, in child order.
+            return roomModel.GetChildren<PointModel>().Select(point => HouseMath.ToVectorXZ(point.vec)).ToArray();
+        }
+
         public static Floor GetFloorFromLocation(Vector2 position)
         {
             Room room = GetRoomFromLocation(position);
@@ -131,6 +205,26 @@
             }
 
             return House.instance.GetController<Ceiling>(room.GetModel<RoomModel>().ceilingRef);
+        }
+
+        public static Floor GetFloorByRoom(Guid roomGuid)
+        {
+            RoomModel roomModel = GetRoomModel(roomGuid);
+            if (roomModel == null)
+            {
+                return null;
+            }
+            return House.instance.GetController<Floor>(roomModel.floorRef);
+        }
+
+        public static Ceiling GetCeilingByRoom(Guid roomGuid)
+        {
+            RoomModel roomModel = GetRoomModel(roomGuid);
+            if (roomModel == null)
+            {
+                return null;
+            }
+            return House.instance.GetController<Ceiling>(roomModel.ceilingRef);
         }
 
 
@@ -179,12 +273,11 @@
 
         public static List<WallSurface> GetWallSurfacesByRoom(Guid roomGuid)
         {
-            Room room = House.instance.GetController<Room>(roomGuid);
-            if (room == null)
-            {
-                return null;
-            }
-            RoomModel roomModel = room.GetModel<RoomModel>();
+            RoomModel roomModel = GetRoomModel(roomGuid);
+            if (roomModel == null)
+            {
+                return null;
+            }
             List<Wall> walls = House.instance.GetControllers<Wall>(roomModel.wallRefList);
             if (walls == null || walls.Count == 0)
             {
@@ -199,6 +292,46 @@
                 wallSurfaces.Add(wallSurface);
             }
             return wallSurfaces;
+        }
+
+        /// <summary>
+        /// Sets the height of one room's walls and its ceiling.
+        /// </summary>
+        /// <param name="roomGuid"></param>
+        /// <param name="height"></param>
+        /// <param name="needRefresh"></param>
+        public static void SetRoomHeight(Guid roomGuid, float height, bool needRefresh = true)
+        {
+            RoomModel roomModel = GetRoomModel(roomGuid);
+            if (roomModel == null)
+            {
+                return;
+            }
+            // Same calls as SetHouseHeight, limited to the walls in wallRefList. A wall shared
+            // with a neighbouring room is raised or lowered for that room as well.
+            List<Wall> walls = House.instance.GetControllers<Wall>(roomModel.wallRefList);
+            if (walls != null)
+            {
+                for (int i = 0; i < walls.Count; ++i)
+                {
+                    walls[i].GetModel<WallModel>().SetHeight(height, needRefresh, true);
+                }
+            }
+            Ceiling ceiling = House.instance.GetController<Ceiling>(roomModel.ceilingRef);
+            if (ceiling != null)
+            {
+                ceiling.GetModel<CeilingModel>().heightFromGround = height;
+            }
+        }
+
+        private static RoomModel GetRoomModel(Guid roomGuid)
+        {
+            Room room = House.instance.GetController<Room>(roomGuid);
+            if (room == null)
+            {
+                return null;
+            }
+            return room.GetModel<RoomModel>();
         }
 
         /// <summary>
